An asset holder has slots for many platforms, but its conversion to the asset never considers which platform is running. An iOS player is handed the Android asset even when iOS assets are assigned, and the Windows, macOS, PS4 and Xbox One slots are ignored.

In a player on one of those five platforms, the matching asset should win. iOS should prefer iOS and then general mobile assets over Android ones, with high-quality variants still tied to High quality. PS4 and Xbox One should accept the general console asset next, without a warning. Where nothing suitable is assigned, and in the editor and on Android, today's selection must remain. The PS3 and Xbox 360 slots stay unused.

The conversion to T is where this type does its job, and today it makes the choice without asking what it is running on. Its order is fixed: Android high quality, then mobile high quality, both only at High quality, then Android, then console with a warning if mobile is missing, and otherwise mobile. The header comment says the same, that only the Android, mobile and console slots are read. So anything assigned to an iOS, Windows, macOS, PS4 or Xbox One slot has no effect on the result.

For iOS this is worse than an unused field. Take an iOS player at High quality with asset A in _androidHighQuality and asset I in _iOSHighQuality. The first check inside the High branch finds A and returns it, so the device gets an asset prepared for a different platform while the right one sits beside it. With the platform considered first, the same object gives I.

A second case shows the fallback within iOS. Suppose the quality is not High, _android holds A, _mobile holds M and _iOS is empty. The present order reaches Android before mobile and returns A. I want M here, because a general mobile asset is a better match for an iOS device than one made specifically for Android. That is a deliberate difference for existing objects, so the task has to state it openly.

The approach I settle on is to put a platform step in front of the existing order and leave that order intact behind it. The step looks at Application.platform and returns the asset for that platform, or null when it has none. If it yields something, the conversion returns it; if not, the old selection runs as it does now. An object with only Android assets therefore still gives an iOS player the Android one, and a platform I do not handle sees no change at all.

The alternative would be to insert iOS and desktop checks among the existing conditions. That would mix questions about platform with questions about quality in one chain, and it would be easy to disturb the Android order by accident. Compile-time platform symbols are another option, but they also take effect in the editor when the build target changes, so editor results would shift with a build setting. Application.platform reports the editor as its own value, which falls to the default branch and keeps the editor on today's selection.

Within iOS I mirror the Android order rather than inventing a new one. At High quality the iOS high-quality slot comes first and the mobile high-quality slot second; after those come the plain iOS slot and then mobile. This means that at High quality a general mobile high-quality asset beats a plain iOS one, just as it beats a plain Android one today. When all four are empty the result is null and the shared order takes over, where an Android asset can still be found.

The other platforms are simpler. A Windows player takes _windows and a macOS player takes _macOSX. PS4 and Xbox One take their own slot and then _console, since the general console asset is a natural choice there. That also means a console player which finds _console this way gets no warning about a missing mobile asset, which is right because no mobile asset is being missed. The warning stays for cases that reach the shared order. I leave PS3 and Xbox 360 out: newer Unity versions treat those runtime platforms as obsolete, so naming them would tie the file to old versions for little gain. A short remark on those two fields makes it clear that their neighbours are read and they are not.

ClearConsoleData gains a consequence that its comment should mention. It already sets _windows to null and, with it, the macOS, PS4 and Xbox One slots, but until now only the loss of _console could affect the conversion. Consider a Windows player with W in _windows and M in _mobile, and no other slots filled. Today it gets M; with the platform step it gets W; after ClearConsoleData it gets M again. PlayerFactory calls ClearConsoleData on its player model, so this path is in real use, and it still ends in the mobile selection.

No serialized field is renamed, added or removed, so existing prefabs and scenes keep their data. The conversion keeps its signature, and derived types such as PlatformDependentAtlas and PlatformDependentTexture inherit the new behaviour without changes of their own. What probably deserves a check is whether any desktop or console slot still holds an outdated asset, because such an asset would now appear in a player on that platform.

Tests should pin the iOS order at both quality levels, including the fall through to Android when no iOS or mobile asset exists. They should also cover the console fallback for PS4 and Xbox One and the Windows result before and after ClearConsoleData. Because the platform choice takes the platform as an argument, these cases can be driven without a device, though a test has to reach a private method through reflection. An ordinary conversion in the editor should be pinned to the old order as well.

@@ -1,8 +1,10 @@
 /*
  * Holds per-platform variants of one Unity asset and picks one of them through an implicit
- * conversion to T. ClearConsoleData empties several desktop and console slots. The conversion
- * reads only the Android, mobile and console slots, plus the high-quality Android and mobile slots
- * when the quality is High.
+ * conversion to T. ClearConsoleData empties several desktop and console slots. In an iOS, Windows,
+ * macOS, PS4 or Xbox One player the conversion first looks at the slots that suit that platform.
+ * When those are empty, and on every other platform including the editor, it reads the Android,
+ * mobile and console slots, plus the high-quality Android and mobile slots when the quality is
+ * High. The PS3 and Xbox 360 slots are never read.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,13 @@
         protected T _console;
 
         [SerializeField]
-        protected T _ps3;
+        protected T _ps3; // Not read by the conversion.
 
         [SerializeField]
         protected T _ps4;
 
         [SerializeField]
-        protected T _xbox360;
+        protected T _xbox360; // Not read by the conversion.
 
         [SerializeField]
         protected T _xboxOne;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Leaves _ps3, _xbox360 and every mobile slot in place. Once _console is null, the
-        /// conversion can no longer fall back to it.
+        /// conversion can no longer fall back to it. The Windows, macOS, PS4 and Xbox One slots are
+        /// emptied too, so players on those platforms then get what the Android and mobile slots
+        /// offer.
         /// </summary>
         public void ClearConsoleData()
         {
@@ -66,9 +70,14 @@
 
         public static implicit operator T(PlatformDependentObject<T> obj)
         {
-            // The order of choice is Android high quality, then mobile high quality (both only at
-            // High quality), then Android. After that comes console, used only when mobile is
-            // missing and with a warning, and otherwise mobile, which may itself be null.
+            T platformAsset = obj.SelectForPlatform(Application.platform);
+            if (platformAsset != null)
+                return platformAsset;
+
+            // With no asset for the running platform, the order of choice is Android high quality,
+            // then mobile high quality (both only at High quality), then Android. After that comes
+            // console, used only when mobile is missing and with a warning, and otherwise mobile,
+            // which may itself be null.
             if (QualityManager.GetCurrentQuality() == QualityManager.eQuality.High)
             {
                 if (obj._androidHighQuality != null)
@@ -88,6 +97,43 @@
 
             return obj._mobile;
         }
+
+        /// <summary>
+        /// Returns the asset that suits the given platform, or null when the shared order of
+        /// choice in the conversion should decide.
+        /// </summary>
+        private T SelectForPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return SelectForIOS();
+                case RuntimePlatform.WindowsPlayer:
+                    return _windows;
+                case RuntimePlatform.OSXPlayer:
+                    return _macOSX;
+                case RuntimePlatform.PS4:
+                    return _ps4 != null ? _ps4 : _console;
+                case RuntimePlatform.XboxOne:
+                    return _xboxOne != null ? _xboxOne : _console;
+                default:
+                    return null;
+            }
+        }
+
+        private T SelectForIOS()
+        {
+            // Same order as for Android: high-quality slots first, then the plain ones.
+            if (QualityManager.GetCurrentQuality() == QualityManager.eQuality.High)
+            {
+                if (_iOSHighQuality != null)
+                    return _iOSHighQuality;
+                if (_mobileHighQuality != null)
+                    return _mobileHighQuality;
+            }
+
+            return _iOS != null ? _iOS : _mobile;
+        }
     }
 
     [Serializable]
